When a row-organized package is malformed, building its flat table fails with a generic runtime error: an empty sequence, a null reference, a missing key or an index out of range. None of these says which row or column is at fault. Such packages should still be rejected, but as invalid data, with a message stating what is missing and, for row problems, which row. Asking for column data at a position outside the table should likewise be reported as a bad argument that states the column count. Every package and column id that works today must give the same result.

The constructor takes a package apart on the assumption that every optional piece is present. It calls First() on the tables, reads Rows straight off _table.Data, indexes headerDefinitions by row position and looks values up by column id. Each of those steps can fail on a package that parses correctly but is incomplete, because a protobuf message field may simply be absent. The failure then comes from whichever library call trips first, and its text describes that call rather than the package.

The cases differ only in which generic exception appears. No tables gives an InvalidOperationException about an empty sequence. A table without Data gives a NullReferenceException. A row without Cells whose Values lacks a defined column gives a KeyNotFoundException. A header row without a matching header definition gives a null reference if the definitions are absent, or a range error if there are too few. Somebody holding a large package learns nothing about where to look, which is the real cost.

Take a table whose columns have the ids "a" and "b", and suppose the row at index 4 has no Cells and a Values struct holding only "a". Today the lookup row.Values.Fields[c.Id] succeeds for "a" and throws KeyNotFoundException for "b", with no mention of row 4. With the new reading code the same input throws InvalidDataException with the text "Row at index 4 has no value for column 'b'." That is enough to find the faulty row directly.

I choose InvalidDataException for everything wrong with the package itself. The argument is not null and not out of range; its content is inconsistent, and that is what this type stands for. It lives in System.IO, so one import is needed. Reusing InvalidOperationException would keep the type for the empty package, but it says the object is in the wrong state, which is misleading inside a constructor, and the other cases would change type anyway.

One alternative is to wrap the whole constructor body in a try block and rethrow with a general message. That is shorter, but it cannot say which column id is missing without carrying extra state, and it would also relabel genuine programming mistakes as bad data. Checking each assumption at the point where it is made keeps the message specific and leaves unrelated exceptions alone.

Another alternative is leniency: treat a missing value as null, or treat a header without a definition as visible. I reject that. The present code refuses these packages, and quietly accepting them would put a grid with unexplained gaps in front of a user. The purpose here is to explain the refusal, not to widen what is accepted.

The checks must not refuse anything that succeeds today, and the definitions are where that is easiest to get wrong. Definition is read with a null-conditional, so a table without one gets as far as its rows. If all its rows are headers carrying Cells, nothing ever needs the column definitions, and the table loads. So I do not demand a Definition up front. It is required only when a row has no Cells and its values have to be looked up by column id, or when a data row has at least one cell to filter.

The same care applies to a row with neither Cells nor Values. If the table defines zero columns, the present Select never runs its lambda, so the row becomes an empty list and no error occurs. I therefore raise the "neither cells nor values" error only when at least one column is defined. With zero columns the new loop does not execute either, and the result is still an empty list.

For data rows, the comment beside the filter explains that column definition n decides whether cell n is kept. A cell beyond the last definition has nothing to decide for it, so I compare counts before the filtering. A row with 5 cells against 4 definitions is reported with both numbers, and missing definitions count as 0. A row with fewer cells than definitions passes, since each of its cells still has a definition, and a row with no cells passes even without definitions.

Header rows use the row position itself as the index into the header definitions. If a header sits at index 2 and only 2 definitions exist, the lookup headerDefinitions[2] fails today. The new message names index 2 and the count 2. I keep that positional pairing exactly as it is; whether headers could ever follow data rows is a question about the format, and this work does not need to answer it. The index in every row message counts from 0 within the package.

ColumnDataForId has a similar gap. It returns null for a non-numeric id, but a numeric id goes unchecked into Values[rowIndex, colIndex]. With 3 columns and at least one row, "2" returns the third column, while "3" and "-1" both end in a bare IndexOutOfRangeException. Under the new check "2" behaves the same, and "3" and "-1" give an ArgumentOutOfRangeException that carries the id and says the table has 3 columns counted from 0.

There is one odd corner in that method. When RowCount is 0 the copying loop never touches Values, so any numeric id yields an empty array today. A plain bounds check would turn that into an exception, which nobody needs. The condition therefore applies only when there are rows, and the method's summary says so, because otherwise the exemption looks like an oversight. Returning null for bad positions would be another choice, but it would blur them with ids that are not numbers.

The exception types do change, and that is the one thing a caller could notice. The class is constructed from a row package in the code that wraps Stach packages, and the output code only tests whether a table is of this type, so neither depends on failure behaviour through those uses. Whether some outer handler catches InvalidOperationException or IndexOutOfRangeException specifically still has to be checked; a general handler probably just shows the message, which is where the improvement lands.

Tests should pin down each rejection with its type and the identifying part of its message: no tables, no data section, a missing column value, neither encoding present, too many cells, and a header without a definition. Just as important are the cases that must keep loading: headers with Cells and no Definition, a short data row, and a row with neither encoding when zero columns are defined. For column data, "2", "3", "-1" and a non-numeric id against three columns cover the boundaries, plus any numeric id against an empty table.

@@ -10,6 +10,7 @@
 using Google.Protobuf.WellKnownTypes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BelreVo.LEO.CoiHook.Stach
@@ -50,9 +51,24 @@
         private List<DataRow> _dataRows = new List<DataRow>();
         private List<List<Value>> _headerRows = new List<List<Value>>();
 
+        /// <summary>
+        /// Reads the first table of the package. An InvalidDataException is thrown when the package
+        /// lacks something the table needs; row indexes in its message count from 0 in package
+        /// order.
+        /// </summary>
         public RowBasedStachData(RowOrganizedPackage package)
         {
-            _table = package.Tables.Values.First();
+            _table = package.Tables.Values.FirstOrDefault();
+            if (_table == null)
+            {
+                throw new InvalidDataException("The row-organized Stach package contains no tables.");
+            }
+
+            if (_table.Data == null)
+            {
+                throw new InvalidDataException("The first table of the row-organized Stach package has no data section.");
+            }
+
             var rows = _table.Data.Rows;
             var columnDefinitions = _table.Definition?.Columns;
 
@@ -64,18 +80,19 @@
                 // When a row has no Cells, its values are looked up in row.Values by the id of
                 // each column definition, in definition order. Both row encodings therefore yield
                 // a list ordered by column position.
-                var valuesList = row.Cells?.Values ??
-                    new Google.Protobuf.Collections.RepeatedField<Value>() { _table.Definition.Columns.Select(c => row.Values.Fields[c.Id]) };
+                var valuesList = ReadRowValues(row, i, columnDefinitions);
 
                 if (IsHeaderRow(row))
                 {
-                    if (!IsHidden(headerDefinitions[i])) {
+                    if (!IsHidden(GetHeaderDefinition(headerDefinitions, i))) {
                         _headerRows.Add(valuesList.ToList());
                         ColCount = Math.Max(ColCount, valuesList.Count);
 
                     }
                 } else
                 {
+                    CheckCellCount(valuesList, i, columnDefinitions);
+
                     // The Where index is the cell's position, so column definition n decides
                     // whether cell n is kept. The kept cells close up: if column 1 of 3 is hidden,
                     // cells 0 and 2 become columns 0 and 1.
@@ -138,6 +155,65 @@
             return def.IsHidden;
         }
 
+        /// <summary>
+        /// Returns the cells of a row, or, when it has none, its values looked up by column id. The
+        /// column definitions are only required for that lookup.
+        /// </summary>
+        private static IList<Value> ReadRowValues(Row row, int rowIndex, IList<Protobuf.Stach.V2.Table.ColumnDefinition> columnDefinitions)
+        {
+            if (row.Cells != null)
+            {
+                return row.Cells.Values;
+            }
+
+            if (columnDefinitions == null)
+            {
+                throw new InvalidDataException($"Row at index {rowIndex} has no cells, and the table has no column definitions to look up its values.");
+            }
+
+            // With no columns defined there is nothing to look up, and the row is simply empty.
+            if (row.Values == null && columnDefinitions.Count > 0)
+            {
+                throw new InvalidDataException($"Row at index {rowIndex} has neither cells nor values.");
+            }
+
+            var values = new List<Value>();
+            foreach (var definition in columnDefinitions)
+            {
+                Value value;
+                if (!row.Values.Fields.TryGetValue(definition.Id, out value))
+                {
+                    throw new InvalidDataException($"Row at index {rowIndex} has no value for column '{definition.Id}'.");
+                }
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static Protobuf.Stach.V2.Table.ColumnDefinition GetHeaderDefinition(IList<Protobuf.Stach.V2.Table.ColumnDefinition> headerDefinitions, int rowIndex)
+        {
+            int definedCount = headerDefinitions?.Count ?? 0;
+            if (rowIndex >= definedCount)
+            {
+                throw new InvalidDataException($"Header row at index {rowIndex} has no header definition; the table defines {definedCount}.");
+            }
+
+            return headerDefinitions[rowIndex];
+        }
+
+        /// <summary>
+        /// Every cell of a data row needs a column definition. A row with fewer cells is accepted.
+        /// </summary>
+        private static void CheckCellCount(IList<Value> values, int rowIndex, IList<Protobuf.Stach.V2.Table.ColumnDefinition> columnDefinitions)
+        {
+            int definedCount = columnDefinitions?.Count ?? 0;
+            if (values.Count > definedCount)
+            {
+                throw new InvalidDataException($"Data row at index {rowIndex} has {values.Count} cell(s), but the table defines {definedCount} column(s).");
+            }
+        }
+
         private bool IsHeaderRow(Row row)
         {
             return row.RowType == Row.Types.RowType.Header;
@@ -151,6 +227,8 @@
         /// <summary>
         /// The id must parse as an integer column position. For example, "2" returns the third
         /// column down all RowCount rows, header rows included; a non-numeric id returns null.
+        /// A position outside the table throws an ArgumentOutOfRangeException, except that a table
+        /// without rows returns an empty array for any position.
         /// </summary>
         public object[] ColumnDataForId(string columnId)
         {
@@ -158,6 +236,14 @@
             if (!int.TryParse(columnId, out colIndex))
             {
                 return null;
+            }
+
+            if (RowCount > 0 && (colIndex < 0 || colIndex >= ColCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnId),
+                    columnId,
+                    $"The column position is outside the table, which has {ColCount} column(s) counted from 0.");
             }
 
             var result = new object[RowCount];
